Scripts that drive the game can only wait for a fixed number of seconds. Scenes load asynchronously, so a script has to guess how long a load or a fade takes. If it waits too little, the next command runs against the wrong screen. If it waits too long, the run slows down.

I'd like a command that keeps running frames until some visible text contains a given phrase, with an upper time limit. If the phrase never appears, the command should report this and let the run continue, the same way other soft failures are reported today.

Today `Execute` knows three kinds of timing. `wait` runs a fixed number of frames, `press` runs one frame down and one frame up, and `hold` keeps a key down for a wait. None of them can react to what the screen shows. The constructor only starts `SceneManager.LoadSceneAsync("Bootstrap")`, and the scene arrives during whatever frames later commands happen to run. A script therefore has to carry a `wait` long enough for the slowest load. A new word such as `until` currently falls into the default branch. It prints `?? unknown command: until ...` and runs no frame at all.

I want `until <seconds> <text>`. The seconds come first because the text is the natural thing to run to the end of the line, and menu labels contain spaces. `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` already broke the line into words, so I rejoin everything from `words[2]` on with single spaces. `string.Join(' ', words, 2, words.Length - 2)` does that without a lambda. Runs of several spaces collapse to one, which matches how the texts are compared anyway: `VisibleTexts` turns newlines into spaces. With only `until` and nothing after it, the count is negative and the join throws. That is in line with how `wait` throws on a missing argument.

The limit should follow the same rounding as `wait`, so `until 0.5 X` and `wait 0.5` agree on at most 30 frames. I pull the expression out of `Wait` into a private `FrameCount`, keeping the existing rule: round to whole frames, never fewer than one. `Wait` then becomes `Frames(FrameCount(seconds))` and behaves exactly as before. The doc comment with the 0.5 and 0.001 examples moves with the rounding.

The loop in the new public `Until(text, seconds)` runs `Frames(1)` and then checks, up to the limit. Checking after the frame keeps the rule that every command ends with at least one frame, even if the text is already on screen. Because it goes through `Frames`, every step is still followed by `Report`. Scene lines and screen changes print exactly as they would under `wait`, and a screen that flashes by is still printed. `Until` returns true as soon as the text shows, and false after the last allowed frame. It is public so the test session, which already calls `Execute` and `VisibleTexts`, can use it directly.

For the check I add a public `Shows(string text)` that asks whether any entry of `VisibleTexts()` contains the text, using ordinal `Contains`. The test session has a `Shows` of its own with exactly that meaning. Keeping the same meaning here means a script and a test agree on what "visible" is. The enabled, alpha and `CanvasGroup` filtering all stay inside `VisibleTexts`. The host method does not clash with the test's member, since that member belongs to the session class.

When the limit runs out, `Execute` prints `?? timed out waiting for <text>` and returns true. It follows the existing `?? nothing to ...` and `?? unknown command` lines, which report without stopping the run. I considered polling with `wait` in a loop inside scripts, but scripts have no loops. I also considered throwing on timeout, but that would end a `Run` over a whole script and would differ from how other soft failures are handled.

Here are two examples. Take `until 2 Press E` when the prompt becomes visible on the 40th frame. Today that prints the unknown-command line and runs nothing. Afterwards it runs 40 frames, with their usual reports, and prints nothing else. If the prompt never appears, it runs `FrameCount(2)` = 120 frames and then prints `?? timed out waiting for Press E`. With `until 0.001 Menu`, the limit is raised to one frame, so exactly one frame runs.

A test should pin three things. First, a text that appears stops the command early, which shows as fewer frames than the limit. Second, a missing text produces the timeout line after the full limit. Third, `wait` keeps its frame counts. The header comment gets a sentence about the new command. Its claim that every command ends with at least one frame holds for the new command, though unknown commands already run none.

@@ -4,7 +4,8 @@
  * a 1280x720 screen and starts loading Bootstrap. Run passes each line to Execute until input ends
  * or a quit arrives. Every command ends with at least one frame through Frames, and each frame is
  * followed by Report. Report prints a scene line when Host's load count moves, and the visible
- * texts when they differ from the last ones printed.
+ * texts when they differ from the last ones printed. Until runs frames until a given text is
+ * visible or its time runs out, so scripts need not guess how long a load takes.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,13 @@
                     Keyboard.current.SetKey(Keys[words[1]], false);
                     Frames(1);
                     break;
+                case "until":
+                    // The seconds come first so the rest of the line can be the text, spaces and
+                    // all; a text that never shows is reported but does not stop the run.
+                    string wanted = string.Join(' ', words, 2, words.Length - 2);
+                    if (!Until(wanted, Number(words[1])))
+                        _output.WriteLine($"?? timed out waiting for {wanted}");
+                    break;
                 case "look":
                     // The two numbers go in as the second vector; Look is bound to the mouse
                     // delta, and the following frame lets gameplay read it.
@@ -134,11 +142,31 @@
             return true;
         }
 
+        /// <summary>Runs frames for the given seconds, rounded as FrameCount rounds them.</summary>
+        public void Wait(float seconds) => Frames(FrameCount(seconds));
+
+        /// <summary>
+        /// Runs frames one at a time until a visible text contains the given text, at most as many
+        /// as Wait would run for the same seconds and never fewer than one; true when it showed up.
+        /// </summary>
+        public bool Until(string text, float seconds)
+        {
+            int limit = FrameCount(seconds);
+            for (int i = 0; i < limit; i++)
+            {
+                Frames(1);
+                if (Shows(text))
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Rounds to whole frames, never fewer than one: wait 0.5 gives 0.5 / (1/60) = 30 frames,
         /// and wait 0.001 rounds to 0 and is raised to 1.
         /// </summary>
-        public void Wait(float seconds) => Frames(Mathf.Max(1, (int)Math.Round(seconds / FrameTime)));
+        private static int FrameCount(float seconds) => Mathf.Max(1, (int)Math.Round(seconds / FrameTime));
 
         public void Frames(int count)
         {
@@ -174,6 +202,9 @@
                 .Select(text => text.text.Replace('\n', ' '))
                 .ToList();
 
+        /// <summary>Whether any visible text contains the given text.</summary>
+        public bool Shows(string text) => VisibleTexts().Any(visible => visible.Contains(text));
+
         private void Deliver(string name, bool delivered)
         {
             if (!delivered)
